After a wrong verification code is rejected, the invalid-code message stays on screen while the driver enters the next attempt, so it seems to refer to the new digits. The message should disappear once a new code is being entered, but stay until then.

When a code is rejected, the failure branch empties VerificationCode and then sets ErrorMessage to the Invalid_Verification_Code text. The VerificationCode setter stores the value and raises VerificationCode and IsVerifyButtonEnabled, but does nothing about ErrorMessage. The old message therefore sits above or beside fresh digits that nobody has checked yet, and the comment in the failure branch even describes the retyping as happening beneath the error.

The setter is the right place to end the message, because every new entry has to pass through it; the keypad probably writes there on each press. Clearing the message at the start of the verify command instead would leave it visible during typing, which is exactly the awkward period. A timer would be worse, since the message could vanish before the driver has looked at the tablet. I assign through the ErrorMessage property, as the failure branch does, so that bindings such as those probably used by the Android PassengerVerificationView hear about it.

The catch is that the failure branch itself writes an empty string through the same setter. I clear the message only when the incoming value is non-empty, so emptying the entry never counts as a new attempt, and the result does not rest on which of the two assignments in that branch comes first. Deleting on an already empty entry also leaves the message up, which is right because nothing new has been entered. I also skip the assignment when there is no message, to avoid a needless notification on every further digit. The failure comment needs rewording, since the code is no longer retyped beneath the error.

Suppose 4812 is rejected: VerificationCode becomes empty and ErrorMessage holds the invalid-code text. Entering 4 today gives VerificationCode "4" with that text still set; afterwards it gives "4" with an empty ErrorMessage. A test should pin down that the message survives the rejection itself and another empty assignment, goes away on the first non-empty value, and returns if the second code is rejected too.

@@ -24,7 +24,8 @@
         private string _VerificationCode = string.Empty;
         /// <summary>
         /// Also raises IsVerifyButtonEnabled, because that flag is derived from this text and has
-        /// no setter of its own.
+        /// no setter of its own. A non-empty value also clears ErrorMessage, because that message
+        /// is about the previously rejected code and not about the one now being typed.
         /// </summary>
         public string VerificationCode
         {
@@ -34,6 +35,13 @@
                 _VerificationCode = value;
                 RaisePropertyChanged(() => VerificationCode);
                 RaisePropertyChanged(() => IsVerifyButtonEnabled);
+
+                // An empty value is not a new attempt: VerifyCommand empties the entry when it
+                // rejects a code, and the error has to stay visible after that.
+                if (!string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(ErrorMessage))
+                {
+                    ErrorMessage = string.Empty;
+                }
             }
         }
 
@@ -89,7 +97,8 @@
             }
             else
             {
-                // Clears the entry so the whole code is typed again beneath the error.
+                // Clears the entry so the whole code is typed again. The error stays until the
+                // first character of the next attempt, when the VerificationCode setter clears it.
                 VerificationCode = string.Empty;
                 ErrorMessage = AppState.Language.Invalid_Verification_Code;
             }
